When one of the three waits in the main-window test runs out, the failure is a bare `Assert.True` from the shared polling helper. It does not say which step stalled: loading the list, matching or saving. It also does not say what the window had reached by then. Under Xvfb such a failure cannot be inspected afterwards. A timeout should state what was awaited, how long it waited, and what it last saw: each listed item's width, status and load flag, or the files in the output folder. The checks themselves stay exactly as they are.

The test drives the whole window in a single fact and waits three times. First it waits for the bound list to hold six items, each with `GetFlag(0x1100, true)` set. Next, after the match button, it waits for every item to have a non-empty `Status`. Last, after the save button, it waits for the output folder to contain three files. All three use `WaitFor(Func<bool> done)`. That helper loops while `done()` is false and less than twenty seconds have passed, pumping messages with `Application.DoEvents` and sleeping 20 ms each time. It ends with `Assert.True(done())`.

That last line turns a hang into a failure, which is its job. The failure carries no text, though. xUnit reports only that `True` was expected and `False` came back, with a stack trace pointing into `WaitFor`. The trace does give the line of the caller. But the line alone does not show what state the window had reached. It might have listed four items and stalled on the fifth. Every file might be loaded with the 0x1100 flag still unset on one of them. Matching might have finished for all but f.png. The save might have written two files instead of three. Each of these points at a different part of the application. Telling them apart today means rerunning under a debugger, which is awkward when the test runs headless.

The need is plain: when a wait expires, the assertion message should name the awaited condition and describe what was observed at that moment. The condition itself stays the same for every caller. So do the twenty-second limit and the polling rhythm.

I give `WaitFor` two more parameters: a short description of the goal, and a `Func<string>` that renders the state being polled. The description is a plain string because it is fixed at each call site. The state must be a function, because it is only worth computing at the moment of failure and has to reflect that moment rather than the time of the call. The helper evaluates `done()` once more after the loop, as it does now. It builds the message only if that final check is false, and then passes it to `Assert.True(bool, string)`. On success the renderer is never called, so a passing run does exactly the same work as before apart from one extra branch.

I considered keeping the old signature and adding an overload with the description. The old form would then stay usable and keep producing silent failures. All three callers are in this class and the helper is private, so changing it in place is safe. It also makes every future wait say what it is waiting for.

Another option is to assert directly at each call site after a timeout check, for example by returning a bool from `WaitFor` and writing `Assert.True(WaitFor(...), "...")` each time. That puts the same message-building code in three places, and it loses the elapsed limit from the text unless every call repeats it. Keeping the message assembly inside the helper lets the limit appear once. I pull the limit into a static readonly `TimeSpan` so the loop and the message cannot drift apart.

For the two waits on the item list, the state text comes from a small helper that takes the `BindingList<ItemData>` the test already holds. It writes the count and then, for each item by index, its `Width`, its `Status` and whether `GetFlag(0x1100, true)` holds. These are exactly the members the test already reads, so the helper relies on nothing new in `ItemData`. For the wait on the output folder, the state is the sorted list of file names in `output`, obtained with the same `Directory.GetFiles` and `Path.GetFileName` calls the following assertion already uses.

Take the first wait as an example. Suppose the listing stalls with five items, the last one still loading. Today the test fails after twenty seconds with a bare `Assert.True() Failure`. With the change, the message reads "Timed out after 20 s waiting for all six items to be listed and loaded; last seen: 5 items:". It then gives one entry per item, such as "[4] width=0 status=Can't Open File. flag=True". That shows at once that f.png never arrived.

Now the save step. If only a.jpg and b.jpg were written, today's failure again says nothing. The new message ends with "last seen: a.jpg, b.jpg". That points straight at the handling of the four-channel d.png, which the test comment says is written out as d.jpg.

Edge cases are few. An empty list renders as "0 items:" and nothing more, which is itself informative. A `Status` that is still the empty string shows as "status=" followed by nothing. In the match wait that reveals exactly which item has not been touched. The renderers run on the UI thread inside `UiThread.Run`, like the polls, so reading the binding list there is no less safe than reading it in `done`. If the renderer itself threw, for instance because the output directory vanished, that exception would surface instead of the timeout. I accept that: it is still a more specific failure than the current one.

Nothing about what the test asserts changes. The conditions passed to each wait are the same lambdas. The `Assert.Equal` checks on widths, statuses, the save button text, the ROI picture, the saved file names and the threshold read back from `SettingData.XmlFile` all stay as they are. Only two comments need updating to stay true: the file header, which describes the polling, and the doc comment on `WaitFor`, which describes the timeout behaviour. Both now mention that the timeout reports the goal and the last state.

To confirm the new path, the message wording should first be checked by hand once. Temporarily make one condition unreachable, for example expecting seven items, then restore it. The normal passing run then shows that the renderers are never reached and that the three waits still complete exactly as before.

@@ -4,7 +4,8 @@
  * must be in the settings file after the window closes. Settings are written to a fresh temporary
  * XML file first, so the window starts from a known folder, template, output folder, language and
  * ROI. Each toolbar click is followed by polling the bound item list or the output folder while
- * messages are pumped.
+ * messages are pumped; a poll that runs out names what it was waiting for and what it last saw,
+ * so a stall under Xvfb shows which step stopped and how far it got.
  */
 using System;
 using System.ComponentModel;
@@ -29,20 +30,44 @@
             TestImages.UseOutputFolder();
         }
 
+        /// <summary>How long a single wait may poll before the test fails.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         /// <summary>
-        /// Polls every 20 ms for up to 20 seconds, running Application.DoEvents so continuations
+        /// Polls every 20 ms for up to WaitLimit, running Application.DoEvents so continuations
         /// the form posts to its synchronization context can run; the last Assert turns a timeout
-        /// into a failure instead of a hang.
+        /// into a failure instead of a hang, and its message names <paramref name="what"/> and
+        /// the state <paramref name="seen"/> renders at that moment.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private static void WaitFor(string what, Func<bool> done, Func<string> seen)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            while (!done() && watch.Elapsed < WaitLimit)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            var ok = done();
+            Assert.True(ok, ok ? string.Empty : string.Format(
+                "Timed out after {0} s waiting for {1}; last seen: {2}",
+                WaitLimit.TotalSeconds, what, seen()));
+        }
+
+        /// <summary>
+        /// The listed items as a wait reports them: the count, then each item's index, width,
+        /// status and whether GetFlag(0x1100, true) holds.
+        /// </summary>
+        private static string Describe(BindingList<ItemData> items)
+        {
+            var parts = items.Select((x, i) => string.Format(
+                "[{0}] width={1} status={2} flag={3}", i, x.Width, x.Status, x.GetFlag(0x1100, true)));
+            return string.Format("{0} items: {1}", items.Count, string.Join("; ", parts));
+        }
+
+        /// <summary>The file names in a folder, sorted, as a wait reports them.</summary>
+        private static string Describe(string folder)
+        {
+            return string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
         }
 
         [Fact]
@@ -79,8 +104,10 @@
                     var tools = (ToolStrip)form.Controls.Find("toolStrip1", true).Single();
                     var items = (BindingList<ItemData>)grid.DataSource;
                     // The list fills asynchronously, so the test waits until all six items are in
-                    // and GetFlag(0x1100, true) holds for each.
-                    WaitFor(() => items.Count == 6 && items.All(x => x.GetFlag(0x1100, true)));
+                    // and GetFlag(0x1100, true) holds for each; a stall reports every item seen.
+                    WaitFor("all six items to be listed and loaded",
+                        () => items.Count == 6 && items.All(x => x.GetFlag(0x1100, true)),
+                        () => Describe(items));
 
                     // e.txt cannot be opened, so its width stays 0; the Japanese settings give the
                     // button text 保存.
@@ -90,14 +117,18 @@
                     Assert.NotNull(((PictureBox)form.Controls.Find("pictureBoxRoi", true).Single()).Image);
 
                     tools.Items["btnMatch"].PerformClick();
-                    WaitFor(() => items.All(x => x.Status != string.Empty));
+                    WaitFor("every item to get a match status",
+                        () => items.All(x => x.Status != string.Empty),
+                        () => Describe(items));
                     // a, b and d hold the mark, c has none, e keeps its open error, and f's
                     // refusal shows as Error. with its text kept in Error.
                     Assert.Equal(new[] { "Cropped.", "Cropped.", "Failed.", "Cropped.", "Can't Open File.", "Error." }, items.Select(x => x.Status));
                     Assert.NotEmpty(items[5].Error);
 
                     tools.Items["btnSave"].PerformClick();
-                    WaitFor(() => Directory.GetFiles(output).Length == 3);
+                    WaitFor("three cropped files in the output folder",
+                        () => Directory.GetFiles(output).Length == 3,
+                        () => Describe(output));
                     // d.png is written out as d.jpg.
                     Assert.Equal(new[] { "a.jpg", "b.jpg", "d.jpg" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(x => x));
 
